The list view test claims that entries follow their list when items move and that a click reaches the listeners, but it proves little of either. It moves an item in a list of only two, where a move and a plain swap give the same order. It clicks only the first entry, so views that always report the first item would pass. We want the test to fail when entries end up in a different order from the list after a longer move in either direction, and when any entry reports a tag other than its own. The existing expectations must stay.

The move check calls MoveObject(1, 0) on a list that holds walk and jump, then expects jump and walk. With two items there is only one other order, so every way of changing the order lands on it. An instancer that swaps two sibling views instead of shifting the ones between them passes, and so does one that reads the two indexes the wrong way round. The check shows that something moved, not that the views follow the list.

The click check has a similar hole. It clicks only the child at position 0 and expects jump, which is also the first item at that moment. Take an instancer whose entries all report the first item: today the clicked value is jump and the test passes. If every entry is clicked in turn, the same instancer yields jump, jump where jump, walk is expected, and the test fails. Collecting the reports in a list instead of keeping the last one in a single string also exposes an entry that fires twice for one click, which the current variable simply overwrites.

For the move, three items are the smallest number that helps. I add spin after the existing checks, giving jump, walk, spin, and carry an end item past the two others. Assuming the first argument is the source index, MoveObject(2, 0) makes the list spin, jump, walk. A view that swaps the ends shows spin, walk, jump, and one that reverses the indexes shows walk, spin, jump. Both now differ from the list, whereas the two-item case accepts both. MoveObject(0, 2) then covers the opposite direction, because shifting siblings down and shifting them up are easy to get right separately and wrong together.

I compare the views after these longer moves with the list itself and not with a written-out order. The claim under test is that the views follow the list, and the list is the authority on what a move means; how it reads its arguments is a matter for its own tests. The cost is that a list and a view that are wrong in the same way would agree with each other. I accept that, and the literal jump, walk expectation after the two-item move stays as a fixed point, as does a literal order after spin is added. Reading the items through Cast and ToArray asks nothing of the list beyond plain enumeration.

I considered starting the whole scenario with more tags, but that would rewrite every existing expectation for the sake of one step. Extending the end of the scenario leaves the earlier steps alone, and it adds something useful: spin arrives after a removal and a move, so clicking it shows that a late entry is wired up as well. Clicking again after each long move checks that an entry keeps reporting its own item once its position has changed.

Shown already gathers the entry components from the container, skipping children without one. Clicking needs the same components, so I split that gathering into its own helper and let both use it, with the same order and the same filter. Shown still lower-cases the tags, which is harmless here because every item in these checks is lower case. Each round of clicks subscribes a fresh listener with its own list, so reports from an earlier round cannot leak into a later comparison; the older listeners merely keep filling lists that have already been checked.

Timing follows what the test relies on already: one frame after an add, none after a move. The comment above the test promises only that a click reaches the listeners, so I sharpen it to say that any entry reports its own item. Only the test changes. If the longer moves or the extra clicks fail, that points to a real ordering or wiring fault in the instancer, probably in how it repositions sibling views, and should be fixed there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Entities.Abstractions.Generics;
 using Studio2.Scripts.UI.Tags;
@@ -11,7 +12,8 @@
     public class ListViewTests
     {
         // C5: an instancer makes one entry view per item of its list, in order, and follows the list as items
-        // are added, removed and moved; a click on an entry reaches the instancer's listeners.
+        // are added, removed and moved; a click on any entry reaches the instancer's listeners with that entry's
+        // own item.
         [Fact]
         public void InstancerKeepsOneViewPerItemThroughAddsRemovesAndMoves()
         {
@@ -41,21 +43,51 @@
             tags.MoveObject(1, 0);
             Assert.Equal(new[] { "jump", "walk" }, Shown(container));
 
-            string clicked = null;
-            manager.onTagButtonClicked += (_, tag) => clicked = tag;
-            container.transform.GetChild(0).GetComponent<GenericTagEntry>().OnClick();
-            Assert.Equal("jump", clicked);
+            Assert.Equal(new[] { "jump", "walk" }, ClickEach(manager, container));
+
+            // With two items a move looks the same as a swap, or as a move with its indexes reversed, so carry an
+            // end item past two others, in both directions.
+            tags.Add("spin");
+            UnityPlayerLoop.RunFrame(0.02f);
+            Assert.Equal(new[] { "jump", "walk", "spin" }, Shown(container));
+
+            tags.MoveObject(2, 0);
+            Assert.Equal(Items(tags), Shown(container));
+            Assert.Equal(Items(tags), ClickEach(manager, container));
+
+            tags.MoveObject(0, 2);
+            Assert.Equal(Items(tags), Shown(container));
+            Assert.Equal(Items(tags), ClickEach(manager, container));
 
             Object.DestroyImmediate(tagsObject);
             Object.DestroyImmediate(tagPrefab);
         }
 
+        private static string[] Items(EventList<string> tags)
+        {
+            return tags.Cast<string>().ToArray();
+        }
+
         private static string[] Shown(GameObject container)
+        {
+            return Entries(container).Select(x => x.Tag.ToLowerInvariant()).ToArray();
+        }
+
+        // Clicks every entry once, in order, and returns the tags the listeners were given.
+        private static List<string> ClickEach(MotionLibrarySuggestedSearchTagsManager manager, GameObject container)
+        {
+            var clicked = new List<string>();
+            manager.onTagButtonClicked += (_, tag) => clicked.Add(tag);
+            foreach (var entry in Entries(container))
+                entry.OnClick();
+            return clicked;
+        }
+
+        private static GenericTagEntry[] Entries(GameObject container)
         {
             return Enumerable.Range(0, container.transform.childCount)
                              .Select(i => container.transform.GetChild(i).GetComponent<GenericTagEntry>())
                              .Where(x => x != null)
-                             .Select(x => x.Tag.ToLowerInvariant())
                              .ToArray();
         }
     }
